The setup window only moves forward. Once another page replaces the welcome or competitor page, the window keeps no record of it, so a user who reaches the error page can only minimize or close. Let the user return, step by step, to the welcome and competitor pages already seen. Never offer this while the progress or update page is showing, and never lead back to those or to the error page. The header should accept "Back" beside "Minimize" and "Close", the view needs a bindable visibility for that button, and callers need a way to rule out returning.

The window's state is five visibility flags. ResetPanels clears them all, and ShowPage then sets the one for the chosen page. That is enough to display a page, but clearing the flags also destroys the only trace of which page was there before. Nothing in the private fields near the close-button flag holds a current or an earlier page, so there is nothing a return action could consult.

The header has the same gap from the user's side. HeaderCommand's own summary says that anything other than "Minimize" or "Close" is ignored, so a "Back" parameter today falls through the switch with no effect. A setup that stops on the error page therefore leaves the user with closing the window and starting again, unless that page offers something itself, which would still have to be checked.

The record belongs in ShowPage, because that is the method that decides which page is up. I put the call after the switch rather than inside each case. The default branch returns early, so a value such as (Page)7 never reaches the recording step and cannot enter the history. That matches the comment there, which promises that the current page stays visible for such a value.

Recording last also matters when something goes wrong. If a page's refresh throws, the exception leaves ShowPage before the record changes, so the remembered pages still describe what was true before the call. If a refresh itself calls ShowPage for another page, the inner call records first and the outer one last, and the outer page is also the one whose flag is set last. The record and the screen then agree.

Not every page is worth returning to. The progress and update pages probably stand for work under way, and going back to one would show the display of work that has ended. The error page describes a failure the user is trying to get away from. That leaves the welcome and competitor pages, which I name explicitly in IsReturnPage instead of listing the exclusions, so a page introduced later has to be opted in deliberately.

Whether to offer the button is a separate question from where it leads. While the progress or update page is up, leaving it would hide running work, so btnBack_Visible is false there even when earlier pages are remembered. The memory itself is kept, because the error page may come next and that is where the way back is most useful.

A plain stack that pushes on every switch would be simpler, but it grows when a caller alternates between two pages, and the user would have to click through the same pair repeatedly. I prefer to unwind: when ShowPage is asked for a page already in the list, that page and everything after it is dropped. Each page then appears at most once and the current page never appears, so the list can hold no more than two entries. A single previous-page field would be smaller still, but it would lose the welcome page as soon as the competitor page was remembered.

Take the sequence welcome, competitor, progress, error. Under the present code the flags end with only the error page visible and nothing else is known, so HeaderCommand("Back") does nothing. With the new code the list is empty after the first page, holds WelcomePage after the second, and holds WelcomePage and CompetitorPage after the third. btnBack_Visible goes from false to true to false, and becomes true again on the error page. One "Back" shows the competitor page and leaves WelcomePage in the list; a second shows the welcome page, empties the list and hides the button.

A shorter example covers a caller that goes back by itself. After welcome and competitor, ShowPage(Page.WelcomePage) finds WelcomePage at index 0, removes one entry and does not remember the competitor page. The button becomes invisible, just as if the user had clicked it. Showing the welcome page twice in a row changes nothing either, because a page is only remembered when a different one takes its place.

GoBack runs through ShowPage instead of flipping flags itself, so each page keeps whatever preparation ShowPage gives it. It passes false for refresh because the user expects to find the welcome page as it was left. It does not remove the target first; RecordPage does that once the page is up. GoBack checks btnBack_Visible before anything else, which makes a stray "Back" during progress harmless and also protects the index into an empty list.

Some failures happen after the machine has already been changed, and returning to the start could then be wrong. The view model cannot judge that, but its caller probably can, so ForgetPages clears the list and withdraws the button. Called during progress, it leaves the following error page without a way back. It does not blacklist the current page: if the welcome page is up at that moment, it is remembered again when it is left, and the summary says so.

I route the click through the existing header command rather than writing another command class. HeaderCommand already dispatches on button names, and a third case fits there. I also considered a command whose CanExecute follows the history, but its change event would have to be raised from ShowPage. If ShowPage is ever called off the UI thread, WPF buttons listening to that event would probably throw, whereas a change to a plain bound property is marshalled by the binding. The visibility flag plus the check in GoBack avoids the question.

Existing callers keep what they have. ShowPage's signature is the same, its work on the flags is finished before the recording starts, and the only extra notification is for btnBack_Visible, a name no current binding should know. The management console's own MainWindowVM builds a MainWindowHeaderCommand from itself, and that class and its constructor stay untouched here. The setter of btnBack_Visible is private so that nobody can show a button that leads nowhere. The button appears only once the view binds to the flag and sends "Back", which is work for the view. The comments that speak of only two header buttons need to mention the third.

Tests should pin down the four-page sequence with the button's state after each step, and both "Back" clicks that follow. They should also check that "Back" on the progress page leaves that page visible, that (Page)7 alters neither the button nor the target, that alternating between welcome and competitor never needs more than one step to unwind, and that ForgetPages before the error page keeps the button hidden. One case should confirm that "back" in lower case is still ignored, since matching is case-sensitive.

@@ -5,9 +5,11 @@
  * that page, so after a call exactly one page is visible. Header and title-link buttons are bound
  * to small ICommand classes that call back into HeaderCommand and TitleLinkCommand here. Branding,
  * title and link come from InteractivityVM's shared SetupAssets, and the watermark is read from
- * LocalConfig once at construction.
+ * LocalConfig once at construction. ShowPage also remembers the Welcome and Competitor pages it
+ * leaves, and GoBack or the header's "Back" button returns to the latest of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Jalvivik.Common;
 using Jalvivik.ObjectModule;
@@ -56,6 +58,16 @@
         private string _imgProductHeader_Source;
         private string _imgProductFooter_Source;
         private bool _btnCloseWindow_Visible;
+        private bool _btnBack_Visible;
+        /// <summary>
+        /// The page ShowPage switched to last; null until its first call.
+        /// </summary>
+        private Page? _currentPage;
+        /// <summary>
+        /// Pages the user can return to, latest last. Each page is listed at most once, and the
+        /// current page is never listed.
+        /// </summary>
+        private readonly List<Page> _returnPages = new List<Page>();
         private string _lblTitle_Text;
         private string _lnkTitle_Text;
         private string _lnkTitle_Link;
@@ -172,6 +184,25 @@
             }
         }
 
+        /// <summary>
+        /// True while GoBack has a page to return to and the current page may be left.
+        /// </summary>
+        public bool btnBack_Visible
+        {
+            get
+            {
+                return _btnBack_Visible;
+            }
+            private set
+            {
+                if (value != _btnBack_Visible)
+                {
+                    _btnBack_Visible = value;
+                    NotifyPropertyChanged("btnBack_Visible");
+                }
+            }
+        }
+
         /// <summary />
         public bool pnlWelcomePage_Visible
         {
@@ -427,7 +458,7 @@
         /// <summary />
         public MainWindowVM()
         {
-            // The header command routes Minimize and Close clicks to HeaderCommand.
+            // The header command routes Minimize, Close and Back clicks to HeaderCommand.
             _header_Click = new MainWindowHeaderCommand(this);
             // Constructs the TitleLinkCommand class; when it executes, it calls the method of the
             // same name on this instance.
@@ -525,6 +556,34 @@
                 default:
                     return;
             }
+
+            // Recorded last, so a page whose Show throws leaves the remembered pages as they were.
+            RecordPage(page);
+        }
+
+        /// <summary>
+        /// Returns to the latest remembered page. Does nothing while btnBack_Visible is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!btnBack_Visible)
+            {
+                return;
+            }
+
+            // Without refresh the Welcome page appears as the user left it. RecordPage takes the
+            // target off the list once it is shown.
+            ShowPage(_returnPages[_returnPages.Count - 1], false);
+        }
+
+        /// <summary>
+        /// Rules out returning to any page left so far, for example once setup has changed the
+        /// machine. The current page can still be remembered when it is left later.
+        /// </summary>
+        public void ForgetPages()
+        {
+            _returnPages.Clear();
+            UpdateBackButton();
         }
 
         /// <summary />
@@ -562,14 +621,60 @@
             pnlCompetitorPage_Visible = false;
         }
 
+        /// <summary>
+        /// Makes the given page the current one and updates the pages the user can return to.
+        /// </summary>
+        private void RecordPage(Page page)
+        {
+            int index = _returnPages.IndexOf(page);
+            if (index >= 0)
+            {
+                // The page was left earlier, so this is a step back: drop it and all later pages.
+                _returnPages.RemoveRange(index, _returnPages.Count - index);
+            }
+            else if (_currentPage.HasValue && _currentPage.Value != page && IsReturnPage(_currentPage.Value))
+            {
+                _returnPages.Add(_currentPage.Value);
+            }
+
+            _currentPage = page;
+            UpdateBackButton();
+        }
+
+        /// <summary>
+        /// Offers the way back only when there is a target and no work page is showing.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            btnBack_Visible = _returnPages.Count > 0
+                && _currentPage.HasValue
+                && !IsWorkPage(_currentPage.Value);
+        }
+
+        /// <summary>
+        /// Pages that make sense to see again after they were left.
+        /// </summary>
+        private static bool IsReturnPage(Page page)
+        {
+            return page == Page.WelcomePage || page == Page.CompetitorPage;
+        }
+
+        /// <summary>
+        /// Pages the user must not leave through the "Back" button.
+        /// </summary>
+        private static bool IsWorkPage(Page page)
+        {
+            return page == Page.ProgressPage || page == Page.UpdatePage;
+        }
+
         #endregion
 
         #region Command Implementations
 
         /// <summary>
         /// Only string parameters are handled. Matching is case-sensitive, so anything other than
-        /// "Minimize" or "Close" is ignored. "Close" raises the same CloseWindow event as
-        /// CloseWindowNow.
+        /// "Minimize", "Close" or "Back" is ignored. "Close" raises the same CloseWindow event as
+        /// CloseWindowNow, and "Back" calls GoBack.
         /// </summary>
         internal void HeaderCommand(object param)
         {
@@ -584,6 +689,9 @@
                             MinimizeWindow(this, EventArgs.Empty);
                         }
 
+                        break;
+                    case "Back":
+                        GoBack();
                         break;
                     case "Close":
                         if (CloseWindow != null)
